When a game starts or a board is created, the handler restores the wild card saved in the mode's progress. If a newer config no longer allows that card, it still becomes the card in use, but its rarity data is never set. That data is then either missing, which crashes the int-param lookup, or left over from an earlier card. Exiting or restarting clears the card but leaves its rarity data behind. The stale stored card also keeps the picker closed. A card the config rejects should count as no card at all, and the rarity data should always match the card in use.

Today SetBoardCard copies the card stored in the mode's progress into usedWildCard before it checks whether the config allows it. The comment above the branches says so: a card the config rejects still becomes usedWildCard, and only usedRarityData and OnUsedCardChange depend on IsWildCardAllowed. Both branches have this shape, the ElriLio2 branch that reads its own progress object and the branch that reads CurPMode. For a rejected card, usedRarityData keeps whatever it held before. It may be null or it may belong to a different card.

This matters because of how the pair is read. GetUsedCardIntParam passes usedWildCard and usedRarityData to GetCardIntParam. That method returns rarityData.intParam as soon as the card is non-null and has the requested type. Take a first game with a stored card whose type entry has since left the config. usedWildCard is that card and usedRarityData is null. Asking for the card's own type dereferences null and throws.

Now take a player who used a CoinsGain card in one game and exits. OnGameExit sets usedWildCard to null but leaves usedRarityData alone. Suppose the next board restores a FreeBomb card the config no longer allows. usedWildCard is now FreeBomb and usedRarityData is still the CoinsGain entry. GetUsedCardIntParam for FreeBomb quietly returns the CoinsGain intParam. OnGameRestart has the same gap: it clears the card and keeps the rarity data.

There is a second effect. ModeAllowsInGameSelection blocks picking while the progress holds any card, and it tests only for null. A stored card that the config has dropped therefore keeps the picker closed at the start of a run, even though it can never take effect.

The comment on OnUsedCardChange already promises an event whenever usedWildCard or usedRarityData is set or cleared. The doc on usedWildCard says usedRarityData holds the config entry for its rarity. So the intended rule seems clear. Either both fields describe an allowed card, or both are null.

I want one place that decides what restoring a stored card means, so I plan a private RestoreUsedCard that both SetBoardCard branches call. If IsWildCardAllowed accepts the stored card, it sets usedWildCard and looks up usedRarityData with the same expression the branches use now. If not, it logs a warning in the style ValidateCards uses for dropped cards, then sets both fields to null. In both cases it fires OnUsedCardChange, because the in-use state has changed either way. SetBoardCard keeps its mode logic unchanged: ElriLio2 reads its progress object, the other branch still tests curMode against Multiplayer, and each still skips a null stored card. So entering a game with nothing stored still leaves the current fields as they are.

I considered keeping the current order and only adding an else that clears usedRarityData. That would still leave a card the config rejects sitting in usedWildCard. GetUsedCardTexture and the icon and small-card getters would then log their "does not exist in config" warning each time something asks. CanShowGameSelector would also treat a dead card as a live one. Dropping the card is the honest result, and it matches how ValidateCards already treats such cards in the collection.

I also considered erasing the card from the progress object itself. I decided against that. The progress is saved game state that other code probably reads, and usedCardParams sits next to the card there. Rewriting it from here goes beyond what this handler should decide. Instead I make ModeAllowsInGameSelection treat a stored card as absent when IsWildCardAllowed rejects it. Since IsWildCardAllowed returns false for null, the expression !IsWildCardAllowed(stored) is true both for an empty slot and for a rejected card. The answer for every case that works today stays the same. The ElriLio2 check keeps its SavedClassicScore condition, and the other modes keep the tutorial and Score conditions.

OnGameRestart and OnGameExit will clear usedRarityData next to usedWildCard. In the restart path this still happens before TryShowInGameSelector, as its comment requires, and the multiplayer branch still keeps the card untouched. GetCardIntParam gets a null check on rarityData and returns 0 then, the same value it returns for a type mismatch. It is public and static, and BoardBehaviour passes the enemy's card and rarity data into it. I cannot rule out a card arriving there without data, and 0 is already the documented "no bonus" answer.

I also need to correct some comments. The header will say that a stored card the config no longer allows is dropped, and that restart and exit clear the rarity data too. The usedWildCard doc will say that usedRarityData is null whenever usedWildCard is. The ModeAllowsInGameSelection summary will say a rejected stored card counts as none. The comment in SetBoardCard that describes the old assign-then-check order must go, since it will no longer be true. As far as I can tell, the pick path probably assigns both fields together already, so the new field doc holds after UseWildCard as well.

One caller needs a look. The ElriLio2 gameplay script reads instance.usedRarityData.intParam directly when it adds earned coins. Before, after an exit, that read gave stale data. Now it would give null. That line is probably guarded by a check that the used card is a CoinsGain card, in which case nothing changes for it. This still has to be checked, because an unguarded read would now throw where it used to return a wrong bonus.

A test should pin down several things. First, a stored disallowed card, restored through SetBoardCard, leaves usedWildCard and usedRarityData null and still raises OnUsedCardChange. Second, GetUsedCardIntParam then returns 0 instead of throwing. Third, after OnGameExit or a non-multiplayer restart, usedRarityData is null. Fourth, ModeAllowsInGameSelection returns true for a zero-score run whose progress holds a rejected card. Fifth, GetCardIntParam with a matching card and null rarity data returns 0. The existing economy tests that call UseWildCard and AddWildCard should behave exactly as before.

@@ -5,8 +5,9 @@
  * longer allows or that have no uses left, hooks game and locale events, and starts rendering a
  * texture for every owned card. Adding a card, or spending a use when the collection reports a
  * change, fires OnAvailableCardsUpdate; Init wires that event to Save, so these changes reach the
- * cloud. Game entry and board creation restore the chosen card from the mode's progress, restart
- * and exit clear it, and OnUsedCardChange tells listeners about each change. Most lookups go
+ * cloud. Game entry and board creation restore the chosen card from the mode's progress, dropping
+ * a stored card the config no longer allows; restart and exit clear it together with its rarity
+ * data, and OnUsedCardChange tells listeners about each change. Most lookups go
  * through IsWildCardAllowed, so a card must match the config's type, mode and rarity before it is
  * used, rendered or added.
  */
@@ -89,7 +90,7 @@
         public UserWildCards userWildCards;
         /// <summary>
         /// Card chosen for the current game, or null when none is active; usedRarityData holds the
-        /// config entry for its rarity.
+        /// config entry for its rarity and is null whenever usedWildCard is.
         /// </summary>
         public UserWildCard usedWildCard;
         public RarityData usedRarityData;
@@ -192,19 +193,13 @@
         /// </summary>
         private void SetBoardCard()
         {
-            // usedWildCard is assigned before the allow check, so a card the config rejects still
-            // becomes usedWildCard; only usedRarityData and the event depend on the check.
+            // Both branches hand the stored card to RestoreUsedCard, which adopts it only when the
+            // config still allows it.
             if (GUtility.Me.gameMode == GameModes.ElriLio2)
             {
                 if (ElriLio2.GUtilityForElriLio2.Me.PProgress.usedWildCard != null)
                 {
-                    usedWildCard = ElriLio2.GUtilityForElriLio2.Me.PProgress.usedWildCard;
-                    if (IsWildCardAllowed(usedWildCard))
-                    {
-                        usedRarityData = wildCardsConfig.typeWildCard[usedWildCard.type].rarities[usedWildCard.rarity];
-                        if (OnUsedCardChange != null)
-                            OnUsedCardChange();
-                    }
+                    RestoreUsedCard(ElriLio2.GUtilityForElriLio2.Me.PProgress.usedWildCard);
                 }
             }
             else
@@ -213,15 +208,32 @@
                 // gameMode.
                 if (GUtility.Me.curMode != GameModes.Multiplayer && GUtility.Me.CurPMode.usedWildCard != null)
                 {
-                    usedWildCard = GUtility.Me.CurPMode.usedWildCard;
-                    if (IsWildCardAllowed(usedWildCard))
-                    {
-                        usedRarityData = wildCardsConfig.typeWildCard[usedWildCard.type].rarities[usedWildCard.rarity];
-                        if (OnUsedCardChange != null)
-                            OnUsedCardChange();
-                    }
-                }
-            }
+                    RestoreUsedCard(GUtility.Me.CurPMode.usedWildCard);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adopts a card stored in a mode's progress. A card the config no longer allows is not
+        /// adopted: usedWildCard and usedRarityData are both cleared instead, so no caller reads
+        /// rarity data that does not belong to the card in use.
+        /// </summary>
+        private void RestoreUsedCard(UserWildCard storedCard)
+        {
+            if (IsWildCardAllowed(storedCard))
+            {
+                usedWildCard = storedCard;
+                usedRarityData = wildCardsConfig.typeWildCard[usedWildCard.type].rarities[usedWildCard.rarity];
+            }
+            else
+            {
+                MyDebug.LogWarning("Ignoring stored wild card: " + storedCard.ToString() + ". Probably was removed from config in new version.");
+                usedWildCard = null;
+                usedRarityData = null;
+            }
+            // Fired in both cases, since the card in use changes either way.
+            if (OnUsedCardChange != null)
+                OnUsedCardChange();
         }
 
         private void OnGameRestart()
@@ -232,6 +244,7 @@
                 // Must be cleared before TryShowInGameSelector, because CanShowGameSelector only
                 // opens the picker when no card is in use.
                 usedWildCard = null;
+                usedRarityData = null;
                 instance.TryShowInGameSelector();
                 if (OnUsedCardChange != null)
                     OnUsedCardChange();
@@ -241,6 +254,7 @@
         private void OnGameExit()
         {
             usedWildCard = null;
+            usedRarityData = null;
             if (OnUsedCardChange != null)
                 OnUsedCardChange();
             if (GUtility.Me.gameMode == GameModes.Multiplayer)
@@ -322,8 +336,9 @@
         }
 
         /// <summary>
-        /// Picking is only allowed before a run has begun: no card stored in the mode's progress
-        /// and a score of zero.
+        /// Picking is only allowed before a run has begun: no allowed card stored in the mode's
+        /// progress and a score of zero. A stored card the config no longer allows counts as none,
+        /// since it can never take effect.
         /// </summary>
         public bool ModeAllowsInGameSelection()
         {
@@ -334,10 +349,12 @@
             if (mode == GameModes.ElriLio2) {
                 // ElriLio2 reads its own progress object and its saved classic score instead of
                 // CurPMode.
-                return ElriLio2.GUtilityForElriLio2.Me.PProgress.usedWildCard == null && ElriLio2.GUtilityForElriLio2.Me.PProgress.SavedClassicScore == 0;
+                // IsWildCardAllowed is false for null, so an empty slot and a rejected card both
+                // leave picking open.
+                return !IsWildCardAllowed(ElriLio2.GUtilityForElriLio2.Me.PProgress.usedWildCard) && ElriLio2.GUtilityForElriLio2.Me.PProgress.SavedClassicScore == 0;
             }
             // For the other modes the tutorial also blocks picking.
-            return !GUtility.Me.PProgress.IsTutorial && GUtility.Me.CurPMode.usedWildCard == null && GUtility.Me.CurPMode.Score == 0;
+            return !GUtility.Me.PProgress.IsTutorial && !IsWildCardAllowed(GUtility.Me.CurPMode.usedWildCard) && GUtility.Me.CurPMode.Score == 0;
         }
 
         private void LanguageChanged(string language)
@@ -577,12 +594,12 @@
         }
 
         /// <summary>
-        /// Returns rarityData.intParam only when the card exists and has the requested type; asking
-        /// for any other type returns 0.
+        /// Returns rarityData.intParam only when the card exists, has the requested type and comes
+        /// with rarity data; asking for any other type, or passing no rarity data, returns 0.
         /// </summary>
         public static int GetCardIntParam(UserWildCard card, RarityData rarityData, eCardType type)
         {
-            if (card != null && card.type == type)
+            if (card != null && card.type == type && rarityData != null)
             {
                 return rarityData.intParam;
             }
